The three flag properties over TE_SUBQUOT (TE_IsSubQuot, TE_CanQuotCost and IsOpenCost) give wrong answers in two cases. When TE_SUBQUOT is empty, all three read as true, and assigning either value changes nothing. When TE_SUBQUOT holds anything above bit 15, switching any one flag off also wipes those higher bits.

An empty TE_SUBQUOT should read as no flags set, switching a flag on should work from there, and switching one off should touch only that flag. Callers will notice that tenders with an empty value now report false, including for TE_CanQuotCost.

The three properties share one stored number, TE_SUBQUOT. TE_IsSubQuot owns the bit with value 1, TE_CanQuotCost the bit with value 2 and IsOpenCost the bit with value 4. Each getter masks out its bit and compares the result with zero using the not-equal operator. Each setter either ORs the bit in or ANDs with a decimal mask: 65534, 65533 or 65531. For small, filled-in values this works. I find two situations where it does not, and both come from the arithmetic in these properties.

The first is an empty TE_SUBQUOT. The property is probably a nullable int, since it is a database column; its declaration still has to be checked before I rely on that. If it is, C# lifts the operators. Null AND 1 is null, and null compared with 0 by not-equal is true, because null really is different from 0. So a tender for which nobody ever stored any flag answers yes to all three questions, which is the opposite of what an unset flag should mean.

The setters make that worse. With null in the field, OR-ing in 1 gives null, and AND-ing with 65534 gives null as well. Assigning true appears to work only because the getter was already answering true, while nothing is actually recorded. Assigning false leaves null behind, and the very next read still says true. A caller therefore has no way to switch a flag off on such a tender through these properties.

The second situation is independent of nullability. The decimal masks are sixteen bits wide, but the arithmetic is done on int. AND-ing with 65534 clears bit 0 as intended, and it also clears everything from bit 16 upwards. The existing comment on that mask even says that it keeps bits 1 to 15, which is accurate and is exactly the limitation. I do not know of a flag stored up there today, but a setter named after one flag has no business erasing others.

Concrete values make this clear. Take TE_SUBQUOT as null: at present TE_CanQuotCost reads true, and after assigning false it still reads true with null stored. Under the new lines it reads false from the start, and assigning true stores 2, so TE_CanQuotCost then reads true while TE_IsSubQuot and IsOpenCost stay false. Now take 65537, which is bit 16 plus bit 0. Assigning false to TE_IsSubQuot currently gives 0, whereas the new lines give 65536, with only bit 0 gone.

For the read, I compare the masked value with the bit itself instead of with zero. Each flag is a single bit, so the masked value is either 0 or the bit, and for any filled-in number the two comparisons agree. For null, the equality with a real number is false, which is the answer I want. This needs no separate null branch, and it remains correct if the property turns out to be a plain int.

For switching a flag on, I need an empty value to count as zero first. Convert.ToInt32 does that: a nullable int without a value is boxed to a null object, and that overload returns 0. GetValueOrDefault would also do, but it compiles only against a nullable type, while the conversion compiles for both a nullable and a plain int. The System namespace is already imported, so nothing new has to come in.

For switching a flag off, I use the bitwise complement of the bit. As an int, the complement of 1 has every bit set except bit 0, so it preserves the whole upper half. I deliberately leave null as null here. An empty value already reads as off under the new getter, so turning a flag off has nothing to record, and writing a 0 would alter the stored data of a tender for no gain.

I could repair each property in place by changing the three comparisons, the three ORs and the three masks. That would leave the same subtle null handling written out three times, and these masks show how easily a copied literal carries a limitation along with it. One private pair of methods, one to test a bit and one to set or clear it, holds the rule once, and each property then states only its bit value. The property names, types and accessors stay as they are, so calling code compiles unchanged.

There is a behaviour change that callers will notice, and it is intended. The business-to-business tender service tests for the absence of TE_CanQuotCost, so a tender with an empty TE_SUBQUOT now takes that branch where it skipped it before. I think that is right: permission to quote cost should follow from a stored bit and not from a missing value. Whoever merges this should still look at what the branch does, and at whether any existing tenders relied on empty meaning yes.

The old comments beside the masks explain decimal constants that no longer appear, so they go along with the code they describe. The points that matter now, namely why the comparison is with the bit and why empty counts as zero, are written beside the shared methods. I write those comments around the null case, because someone tidying up later could easily turn the comparison back into a not-equal with zero and consider it equivalent.

A test should pin the null case for all three properties: every one reads false, assigning false leaves the value null, and assigning true to one stores exactly 1, 2 or 4. It should also cover ordinary numbers, such as 7 with TE_CanQuotCost switched off giving 5, and 6 with TE_IsSubQuot switched on giving 7, since those results must not move. Finally, 65543 with IsOpenCost switched off should give 65539, where the present mask gives 3.

@@ -311,22 +311,11 @@
         {
             get
             {
-                return (this.TE_SUBQUOT & 1) != 0;
-            }
-            set
-            {
-                if (value)
-                {
-                    // OR-ing with 1 sets bit 0 and leaves the other flags alone. Starting from 6,
-                    // it gives 7.
-                    this.TE_SUBQUOT |= 1;
-                }
-                else
-                {
-                    // 65534 is 0xFFFE, so the AND clears bit 0 and keeps bits 1 to 15. Starting
-                    // from 7, it gives 6, which leaves TE_CanQuotCost and IsOpenCost set.
-                    this.TE_SUBQUOT &= 65534;
-                }
+                return HasSubQuotFlag(1);
+            }
+            set
+            {
+                SetSubQuotFlag(1, value);
             }
         }
         
@@ -339,20 +328,11 @@
         {
             get
             {
-                return (this.TE_SUBQUOT & 2) != 0;
-            }
-            set
-            {
-                if (value)
-                {
-                    this.TE_SUBQUOT |= 2;
-                }
-                else
-                {
-                    // 65533 is 0xFFFD, which clears bit 1. For example, 7 & 65533 = 5, so bits 0
-                    // and 2 survive.
-                    this.TE_SUBQUOT &= 65533;
-                }
+                return HasSubQuotFlag(2);
+            }
+            set
+            {
+                SetSubQuotFlag(2, value);
             }
         }
         
@@ -364,19 +344,42 @@
         {
             get
             {
-                return (this.TE_SUBQUOT & 4) != 0;
-            }
-            set
-            {
-                if (value)
-                {
-                    this.TE_SUBQUOT |= 4;
-                }
-                else
-                {
-                    // 65531 is 0xFFFB, which clears bit 2. For example, 7 & 65531 = 3.
-                    this.TE_SUBQUOT &= 65531;
-                }
+                return HasSubQuotFlag(4);
+            }
+            set
+            {
+                SetSubQuotFlag(4, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given single bit of TE_SUBQUOT is set. An empty TE_SUBQUOT has no
+        /// flags set, so the answer is then false for every bit.
+        /// </summary>
+        private bool HasSubQuotFlag(int bit)
+        {
+            // Compare with the bit itself, not with "!= 0": a null masked with the bit stays null,
+            // and null != 0 is true.
+            return (this.TE_SUBQUOT & bit) == bit;
+        }
+
+        /// <summary>
+        /// Sets or clears the given single bit of TE_SUBQUOT and leaves all other bits alone.
+        /// </summary>
+        private void SetSubQuotFlag(int bit, bool on)
+        {
+            if (on)
+            {
+                // Convert.ToInt32 turns an empty value into 0. OR-ing into null would give null
+                // and lose the flag. Starting from 6, setting bit value 1 gives 7.
+                this.TE_SUBQUOT = Convert.ToInt32(this.TE_SUBQUOT) | bit;
+            }
+            else
+            {
+                // The complement keeps every other bit, including those above bit 15. Starting
+                // from 7, clearing bit value 2 gives 5. An empty value stays empty, which already
+                // reads as false.
+                this.TE_SUBQUOT &= ~bit;
             }
         }
 
